On the brand list, search text or a recommended choice that was changed but not submitted still takes effect on the next page move or delete, so the rows silently switch to another search. Those actions should keep to the last search run, with the boxes showing it again.

SearchDataSet builds its filter from the search controls as they stand on the current request: mybrand.Name is simply txtCatname.Value trimmed. Both txtCatname and ddlIsPublished take whatever the browser posts, and every postback posts them, not only the one from btnSearch. Nothing in Page_Load distinguishes a pressed search button from a paging link, so half-typed text becomes the live filter the next time the grid is filled. The paging count probably reads the same controls, in which case the total moves along with the rows and nothing looks wrong to the administrator.

Take a search for "Alpha", after which the administrator types "Beta" and follows the next-page link instead of searching. At present mybrand.Name is "Beta", so the grid gets a later page of a search nobody ran, possibly an empty one. With the terms kept, the "Alpha" postback stores that text and the dropdown value in ViewState. The paging postback does not carry btnSearch, so "Alpha" goes back into txtCatname and mybrand.Name is "Alpha". Pressing search with "Beta" in the box stores "Beta" and searches for it as today.

I could have the query read the stored terms directly, but every reader of the controls would then need the same treatment, and the boxes would show text that does not match the rows. Restoring the controls once keeps all readers in agreement. It has to happen before base.Page_Load, since posted values are already loaded by then and neither the base load nor a click handler has used them yet. A Click subscription made in Page_Load would come too late, because a handler wired in the markup runs ahead of it.

On a first visit there is no posted button and no stored name, so the controls are left alone; the same holds for postbacks before any search. An empty name still counts as stored, because the check is against null, so a search on the dropdown alone is kept too. I rely on btnSearch being an ordinary submit button that posts its own name, which is its default; if the markup turns that off, nothing is stored and the page acts as it does now. A test should pin the "Alpha" then "Beta" paging case, the same case for the dropdown, and a second real search replacing the first.

@@ -42,6 +42,8 @@
             // already in place when the base load runs.
             this.IsNeedCheckRights = true;
             this.BrowerRightsIntValue = 22;
+            // The search boxes are settled before the base load or any click handler reads them.
+            this.KeepSearchTerms();
             base.Page_Load(sender, e);
         }
         protected override System.Data.DataSet DefaultDataSet()
@@ -53,6 +55,23 @@
             mybrand.PageIndex = this.PageIndex();
             mybrand.PageSize = PageSize();
             return Shop.GetBrand(mybrand);
+        }
+        /// <summary>
+        /// Remembers the search boxes when the search button is pressed and puts the remembered
+        /// values back on any other postback, so the list stays on the search that was run.
+        /// </summary>
+        private void KeepSearchTerms()
+        {
+            if (this.Request.Form[this.btnSearch.UniqueID] != null)
+            {
+                this.ViewState["brandSearchName"] = this.txtCatname.Value;
+                this.ViewState["brandSearchRecommended"] = this.ddlIsPublished.SelectedValue;
+            }
+            else if (this.ViewState["brandSearchName"] != null)
+            {
+                this.txtCatname.Value = (string)this.ViewState["brandSearchName"];
+                this.ddlIsPublished.SelectedValue = (string)this.ViewState["brandSearchRecommended"];
+            }
         }
         protected override System.Data.DataSet SearchDataSet()
         {
